The update statement for pay rows cannot safely change several rows at once. Every key column sits in the SET list, so a key left unset (NULL) to widen the match is written into the matched rows as NULL: the statement either fails or strips the rows of their keys. The creation time and user are also overwritten with NULL whenever a caller updates without re-supplying them. I want an update by a partial key, such as all pays of one apply number, to change only the payload columns. Row keys and the stored creation stamp must stay intact.

UpdateSQL builds one UPDATE over cysalinPay aliased as A. The SET list names the five key columns first: cysalinYear, cysalinApplyNo, cysalinDecideNo, cysalinPayYear and cysalinPayNo. The payload columns follow, and the creation fields cysalinCreateDTime and cysalinCreateUser are among them. The WHERE part then repeats the five keys as optional filters of the form (A.key = @key OR @key IS NULL). The existing comment already explains why a bound key in SET is harmless: the filter guarantees that every matched row holds that value, so the assignment writes it back unchanged.

That comment says nothing about an unbound key, and that is where the weakness lies. When a caller leaves a key NULL to widen the match, the filter drops out, but the SET assignment stays. Each matched row then has that key column set to NULL. If the column is NOT NULL, which is likely for key columns, the statement fails and nothing is updated. If it accepts NULL, the rows silently lose part of their identity. A partial-key update is therefore impossible in practice, even though the WHERE filters seem built to allow one.

Here is an example. Take @cysalinPayYear and @cysalinApplyNo bound, with @cysalinYear, @cysalinDecideNo and @cysalinPayNo NULL, and a new @cysalinMoney. Today the WHERE clause matches every pay row of that pay year and apply number. The SET clause then assigns NULL to cysalinYear, cysalinDecideNo and cysalinPayNo on all of them, next to the money change. With the new text the same parameters match the same rows. Only cysalinMoney and the other payload columns change, and the three unbound keys keep what each row already holds.

The creation stamp has the same problem on a smaller scale. An update that rebuilds an entity from a form probably does not carry the original cysalinCreateDTime and cysalinCreateUser. Those parameters then arrive as NULL and erase the record of who created the row and when. Take a second example: all five keys are bound, @cysalinCreateDTime and @cysalinCreateUser are NULL, and @cysalinModifyUser is set. Today the row ends up with both creation fields NULL. With the new text it keeps its stored creation values and gets the new modify user.

For the keys, the simplest fix is to take them out of SET entirely. For a bound key, removal behaves the same as today's assignment, because the filter already pins the stored value. For an unbound key, removal is exactly the behaviour I want. There is one subtle difference worth noting. Under a case-insensitive collation a bound key in SET could rewrite the stored casing of a string key. Without the assignment the stored casing stays, and that is the better outcome.

The code itself suggests another option: wrapping each key as COALESCE(@key, A.key). It would give the same result with more text. It would also keep the misleading appearance that an update through this statement can change a key. It cannot, since the same parameter drives the filter. Dropping the keys makes that clear in the SQL itself.

For the creation fields, dropping them is not right. A caller that deliberately supplies creation values today gets them written, and that should keep working. So those two columns fall back to the stored value only when the parameter is NULL. I use COALESCE instead of ISNULL on purpose. ISNULL returns the type of its first argument, and a parameter bound as a bare NULL probably reaches the server with whatever type the provider picks for DBNull, likely a string type. COALESCE resolves by data type precedence, so a datetime column compared against a string-typed NULL still yields a datetime. The expressions refer to A, which the FROM clause already defines as the alias of cysalinPay, so no new names are needed.

Removing the key assignments moves the first live line of the SET list. The commented bank lines above it stay as they are. tspPayMonth becomes the first assignment and takes over the leading indentation. There is no leading comma to fix, since every assignment ends with its own comma and the list still ends with cysalinEtcPayWordNum without one. The WHERE filters stay untouched. They still reference all five key parameters, so the set of parameters the statement expects does not change. The base class probably binds parameters from the entity in the same way as before.

The comments have to follow the code. The file header says the select, delete and update texts treat each key as an optional filter. That is still true, but it should also say that the update neither rewrites keys nor clears a stored creation stamp. The summary of UpdateSQL claims the update rewrites every listed column, which is now false for the keys and only conditionally true for the creation fields. The inline comment about keys in SET describes assignments that no longer exist. The comment before the call to UpdateSqlExtension speaks of the fixed SET list, so I note there that the list now holds only non-key columns.

This is a change callers can notice. Some code may previously have set cysalinCreateDTime or cysalinCreateUser to NULL on purpose through this update. That is now impossible; the stored value survives. I cannot think of a legitimate reason to erase a creation stamp, so I accept this. Anyone who truly needs it can still pass a SET fragment through pSET, though what UpdateSqlExtension does with that fragment probably still has to be checked. Nothing changes for insert, select, select-any or delete, and all callers keep constructing the repository the same way.

Several edge cases remain. An update with all five keys NULL still matches every row, exactly as today. It now only touches payload and modify columns instead of also trying to null every key, so the blast radius is smaller but still the whole table. A key still cannot be changed through this statement, as before, because the bound value is also the filter. Payload columns keep their present semantics: a NULL parameter writes NULL. Clearing a memo or a pass flag must keep working.

A repository test should pin down the new behaviour. Insert two rows that share cysalinPayYear and cysalinApplyNo but differ in cysalinPayNo. Then update with only those two keys bound, a new cysalinMoney and NULL creation parameters. Reading both rows back should show the new money, each row's original pay number, year and decide number, and the original creation time and user. A second case should update a single fully keyed row with explicit creation values and confirm they are written. A third should pass NULL for a payload column such as cysalinMemo and confirm it is still cleared.

@@ -3,8 +3,9 @@
  * the base class's overridable SQL hooks. The base receives the connection string and provider
  * name. Rows are located by five key columns: pay year, apply number, year, decide number and pay
  * number. The select, delete and update texts treat each key parameter as an optional filter. The
- * select-any, delete and update texts are also passed through extension methods with the caller's
- * fragments.
+ * update never rewrites the key columns and keeps the stored creation stamp when its parameters are
+ * NULL, so one update can change many rows matched by a partial key. The select-any, delete and
+ * update texts are also passed through extension methods with the caller's fragments.
  */
 #region 引用命名空間
 
@@ -198,16 +199,20 @@
         }
 
         /// <summary>
-        /// Builds an update that rewrites every listed column of the matched rows. The pSET and
-        /// pWHERE fragments are handed to UpdateSqlExtension.
+        /// Builds an update that rewrites the non-key columns of the matched rows. The five key
+        /// columns only locate rows, and the creation time and user keep their stored values when
+        /// their parameters are NULL. The pSET and pWHERE fragments are handed to
+        /// UpdateSqlExtension.
         /// </summary>
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
             #region SQLString
 
-            // The five key columns appear both in SET and in the WHERE filters with the same
-            // parameters. For a key that is bound, matched rows already hold that value, so its
-            // assignment leaves the column as it was.
+            // The five key columns appear only in the WHERE filters, not in SET. A bound key
+            // already equals the stored value of every matched row, and an unbound key must not
+            // be written as NULL, so one statement can update all rows of a partial key.
+            // The creation time and user fall back to the stored value when their parameter is
+            // NULL; COALESCE keeps the column's type even for an untyped NULL parameter.
             string sqlString = @"
 UPDATE A
     SET 
@@ -222,12 +227,7 @@
         --,bnksCreateDate = @bnksCreateDate
         --,bnksStopFlag = @bnksStopFlag
         --,bnksStopDate = @bnksStopDate
-		cysalinYear = @cysalinYear,
-cysalinApplyNo = @cysalinApplyNo,
-cysalinDecideNo = @cysalinDecideNo,
-cysalinPayYear = @cysalinPayYear,
-cysalinPayNo = @cysalinPayNo,
-tspPayMonth = @tspPayMonth,
+		tspPayMonth = @tspPayMonth,
 tspPayDay = @tspPayDay,
 cysalinMarkDate = @cysalinMarkDate,
 cysalinMarkUnitNo = @cysalinMarkUnitNo,
@@ -237,8 +237,8 @@
 cysalinMoney = @cysalinMoney,
 cysalinMemo = @cysalinMemo,
 cysalinSubMemo = @cysalinSubMemo,
-cysalinCreateDTime = @cysalinCreateDTime,
-cysalinCreateUser = @cysalinCreateUser,
+cysalinCreateDTime = COALESCE(@cysalinCreateDTime, A.cysalinCreateDTime),
+cysalinCreateUser = COALESCE(@cysalinCreateUser, A.cysalinCreateUser),
 cysalinModifyDTime = @cysalinModifyDTime,
 cysalinModifyUser = @cysalinModifyUser,
 cysalinPassFlag = @cysalinPassFlag,
@@ -266,8 +266,8 @@
 
             #endregion
 
-            // The text with its fixed SET list and optional key filters goes to UpdateSqlExtension
-            // together with the caller's pSET and pWHERE.
+            // The text with its fixed SET list of non-key columns and optional key filters goes to
+            // UpdateSqlExtension together with the caller's pSET and pWHERE.
             return sqlString.UpdateSqlExtension(pSET, pWHERE);
         }
 
